The data-layout tests check refused autosaves with only one example of each kind: "[]" for JSON that parses but is not an object, and "{" for malformed JSON. Other non-object roots, such as numbers, strings, booleans and null, are never tried. Nothing checks that a refused autosave leaves the last good autosave recoverable. The legacy recovery path is checked only for its contents, not its file name, and a fresh layout with no prior session is never shown to offer nothing. These gaps should be covered so that regressions in recovery show up before a user loses a floor plan.

The refusal test builds one `RecoveryService` and makes exactly two calls to `WriteAutosaveAsync`. The first passes "[]" and expects `InvalidDataException`. The second passes "{" and expects any `JsonException`. It then asserts that the autosave directory holds no files. Each rule stated in the test's comment rests on a single input, and both inputs are about as short as JSON gets.

Suppose a later edit narrows the "is it an object" check to reject only arrays. This test would still pass. A call with "42" or "null" would then be accepted and saved, and a later recovery would offer a document that the editor cannot load. The malformed side has the same weakness. "{" fails at the first end of input, so it never reaches the parts of a real plan, such as a dangling comma inside an array.

I want the refusal test to cover several inputs without copying the method several times. xUnit's `[Theory]` with `[InlineData]` does this. Each row gets its own test instance, which the constructor comment already counts on, so each row starts with an empty autosave directory. I split the test into two theories. The non-object theory keeps the name `RefusesAnAutosaveThatIsNotAnObject` and runs "[]", "42", a JSON string, "true" and "null". The malformed theory runs "{", a plan with a trailing comma inside its array, and plain text. Both theories keep the assertion that the autosave directory stays empty, so neither existing check is dropped or loosened. Both original inputs remain as rows.

"null" is the most interesting row. It is valid JSON and it parses, but it has no object root. The comment says "JSON that parses but is not an object raises InvalidDataException", so the correct outcome for "null" is `InvalidDataException` and not a `JsonException`. The row pins that down. Likewise "42" today falls outside the test entirely. Under the new rows it must raise `InvalidDataException` and leave nothing in the autosave directory. The input "{\"floors\": [1, 2,}" must raise a `JsonException` or a subclass and also leave nothing behind.

The second gap is more important to a user. The empty-directory assertion shows that a refused first autosave writes nothing. It does not show what happens once a good autosave already exists. An implementation that truncates or deletes the current file before it validates the new text would pass every present check and still lose the user's last good state. I add a test that mirrors the crash scenario in `OffersTheAutosaveOnlyAfterAnUncleanShutdown`. A session begins and writes "{\"floors\": [1, 2]}". The same instance then has "[]" and "{" refused. A second `RecoveryService` must still be offered that exact text under the file name "current.autosave.json".

I check the survivor through `ReadRecoveryAsync`, not by reading the autosave file directly. The existing test already shows that recovery returns the written text verbatim in `Contents` along with the name in `FileName`. How the service lays its file out on disk is its own business. For the same reason I do not assert a file count in the autosave directory. `BeginSessionAsync` probably keeps a session marker somewhere, and I should not assume where. I do assert that no "*.tmp" file is left there. That is the same leftover check the atomic-write test applies to the projects folder, and a refused write that died halfway through an atomic replace would leave exactly such a file.

In the crash-recovery test, the legacy fallback is checked with `Assert.Equal("{\"legacy\": true}", (await afterCrash.ReadRecoveryAsync())?.Contents)`. The `.json` case checks both `Contents` and `FileName`, but the legacy case checks only contents. The caller probably uses `FileName` to decide how to treat the recovered document. A fallback that returned the right text under the wrong name would mislead it. I keep the payload in a local and assert both fields. The expected name comes from `Path.GetFileName(legacy)`, which gives "current.autosave.frpsfloor", so the test and the path it writes cannot drift apart. The comment above that block still describes what happens.

The fourth gap is the plainest. Nothing shows that a brand-new layout offers nothing. The only null check comes after a session has begun and completed. A fresh portable layout, with no session and no autosave, is what a first run sees. I add a test that builds a `RecoveryService` on the untouched layout from the constructor and asserts that `ReadRecoveryAsync` returns null. I place it after the layout test, since it concerns the same fresh state. A regression that treated a missing session marker as an unclean shutdown would probably still find no file to offer here, so this test guards the simpler failure, a throw or a bogus payload on first run.

I considered a single theory that mixes both exception kinds and takes the expected exception type as a parameter. `Assert.ThrowsAsync` requires an exact type, while the malformed case needs `ThrowsAnyAsync` because the reader throws subclasses of `JsonException`. Two theories keep each assertion as strict as it is today. A mixed theory would have to loosen one of them.

I also considered more cases for the log, such as other control characters. The log comment commits only to dropping NUL, so any further expectation would be invented. The atomic-write test already checks that a shorter rewrite leaves no stale bytes and no "*.tmp" file. Neither needs anything more for this purpose.

The file header lists what the suite checks, and after this change that list is incomplete. I add refused autosaves to it so the summary stays true. Nothing outside the test file changes, and every call goes through members the file already uses: `BeginSessionAsync`, `WriteAutosaveAsync`, `ReadRecoveryAsync`, the `RecoveryPayload` fields, and the `PortablePaths` directories. The only new xUnit features are `[Theory]` and `[InlineData]`, which come with the framework the suite already runs on.

@@ -1,6 +1,7 @@
 /*
  * Runs the data-folder services on a fresh portable layout under a temp folder. Checks the created
- * folders, the log lines, whole-file atomic writes, and when an autosave is offered for recovery.
+ * folders, the log lines, whole-file atomic writes, when an autosave is offered for recovery, and
+ * which autosaves are refused without disturbing the last good one.
  */
 using System.Text.Json;
 using Pelmeno.SiteForge.Models;
@@ -38,6 +39,13 @@
         {
             Assert.True(Directory.Exists(Path.Combine(_temp.Path, folder)), folder);
         }
+    }
+
+    [Fact]
+    public async Task OffersNothingOnAFreshLayout()
+    {
+        // No session has begun and no autosave exists, as on a first run.
+        Assert.Null(await new RecoveryService(_paths, _log).ReadRecoveryAsync());
     }
 
     [Fact]
@@ -95,7 +103,9 @@
         Assert.Equal("current.autosave.json", recovery?.FileName);
 
         File.Delete(Path.Combine(_paths.AutosaveDirectory, "current.autosave.json"));
-        Assert.Equal("{\"legacy\": true}", (await afterCrash.ReadRecoveryAsync())?.Contents);
+        RecoveryPayload? legacyRecovery = await afterCrash.ReadRecoveryAsync();
+        Assert.Equal("{\"legacy\": true}", legacyRecovery?.Contents);
+        Assert.Equal(Path.GetFileName(legacy), legacyRecovery?.FileName);
 
         // Beginning and then completing a session leaves nothing for the next instance to recover.
         await afterCrash.BeginSessionAsync();
@@ -103,15 +113,49 @@
         Assert.Null(await new RecoveryService(_paths, _log).ReadRecoveryAsync());
     }
 
-    [Fact]
-    public async Task RefusesAnAutosaveThatIsNotAnObject()
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("42")]
+    [InlineData("\"lobby\"")]
+    [InlineData("true")]
+    [InlineData("null")]
+    public async Task RefusesAnAutosaveThatIsNotAnObject(string json)
     {
         RecoveryService recovery = new(_paths, _log);
 
-        // JSON that parses but is not an object raises InvalidDataException. Malformed JSON raises
-        // a JsonException or subclass. Neither case may leave a file behind.
-        await Assert.ThrowsAsync<InvalidDataException>(() => recovery.WriteAutosaveAsync("[]"));
-        await Assert.ThrowsAnyAsync<JsonException>(() => recovery.WriteAutosaveAsync("{"));
+        // JSON that parses but is not an object raises InvalidDataException and may not leave a
+        // file behind.
+        await Assert.ThrowsAsync<InvalidDataException>(() => recovery.WriteAutosaveAsync(json));
         Assert.Empty(Directory.GetFiles(_paths.AutosaveDirectory));
     }
+
+    [Theory]
+    [InlineData("{")]
+    [InlineData("{\"floors\": [1, 2,}")]
+    [InlineData("not json")]
+    public async Task RefusesAnAutosaveThatIsMalformed(string json)
+    {
+        RecoveryService recovery = new(_paths, _log);
+
+        // Malformed JSON raises a JsonException or subclass and may not leave a file behind.
+        await Assert.ThrowsAnyAsync<JsonException>(() => recovery.WriteAutosaveAsync(json));
+        Assert.Empty(Directory.GetFiles(_paths.AutosaveDirectory));
+    }
+
+    [Fact]
+    public async Task KeepsTheLastGoodAutosaveWhenALaterOneIsRefused()
+    {
+        // This session crashes after one good autosave and two refused ones.
+        RecoveryService crashed = new(_paths, _log);
+        await crashed.BeginSessionAsync();
+        await crashed.WriteAutosaveAsync("{\"floors\": [1, 2]}");
+        await Assert.ThrowsAsync<InvalidDataException>(() => crashed.WriteAutosaveAsync("[]"));
+        await Assert.ThrowsAnyAsync<JsonException>(() => crashed.WriteAutosaveAsync("{"));
+
+        // The refusals may neither replace the good autosave nor leave a temporary file.
+        Assert.Empty(Directory.GetFiles(_paths.AutosaveDirectory, "*.tmp"));
+        RecoveryPayload? recovery = await new RecoveryService(_paths, _log).ReadRecoveryAsync();
+        Assert.Equal("{\"floors\": [1, 2]}", recovery?.Contents);
+        Assert.Equal("current.autosave.json", recovery?.FileName);
+    }
 }
